Connections checked out by PersistenceMapperMultiDb can get lost when something fails partway. If one entry's pool cannot deliver, the connections already taken from the others are never returned. The same happens when building the merged mapping throws in GetPersistenceMapper, when returning one connection fails, or when an entry is renamed during an operation. Overlapping calls can also end up with each other's transaction manager. Every connection an operation takes should go back to its entry's pool whatever fails, with the first return failure still reported after the rest are tried. The public retrieve and return methods must keep working for existing callers.

The class takes one connection per configured entry for nearly every operation, and the whole cycle rests on two methods: RetrieveDatabaseConnections fills a collection, ReturnDatabaseConnections empties it by name. Callers wrap the pair in try and finally. That looks safe, but the finally only protects what happens after a complete checkout and before the first failing return. Outside that window connections leak, and I count several ways for it to happen.

The first is the checkout loop itself. It retrieves a connection, adds it to the collection and moves to the next entry. Take three entries named A, B and C where the pool of C throws. Under the present lines A and B have each given out a connection, the exception leaves the method, and the half-filled DatabaseCollection is dropped. The caller never receives it, and its try has not begun, so two connections stay out for good. The same applies if databases.Add throws: the connection just retrieved is lost as well.

The second is GetPersistenceMapper. It retrieves the connections, then calls GetCompoundMapping, and only then enters the try block. If the mapping is invalid, all three connections stay out. This is a likely failure in practice, since a wrong mapping is something a developer produces while configuring, and the code deliberately lets the next call attempt the rebuild. Each such attempt takes another set.

The third is the return loop. It has no protection between iterations, so if handing back the connection of A throws, B and C are never reached. With the same three entries, one failing return leaves two healthy connections stranded. What I want is that B and C are still returned and that the exception from A reaches the caller afterwards, so the failure is neither hidden nor multiplied.

The fourth is the lookup on return. ReturnDatabaseConnections goes through FindByName with the name stored at retrieval, so if an entry is renamed from A to A2 while its connection is out, the lookup for A no longer finds it. It probably gives null, since CreateDatabaseSchema tests the same call for null, and the next member access then throws. The version and time lookups have a related weakness: they ask FindVersionedDatabase once to retrieve and again to return, and rely on both answers being the same entry.

The last problem sits in the same method. The chosen transaction manager is kept in the field effectiveTransactionManager, although it matters only while one collection is being built. The adapter calls RetrieveDatabaseConnections without taking the lock, so two overlapping calls write the same field. With TransactionMode at Distributed and no explicit manager, one call can create its manager, a second can reset the field to null, and the first then builds its collection with a null manager. In another interleaving both collections share one manager. A local value removes this entirely, and nothing else in the checkout needs the field.

I could patch each place separately: a catch in the loop, a moved try, a second try around each return. That would mend today's holes but leave the rule spread over seven callers, each of which must again get the order of retrieve, try and return right. The underlying trouble is that no object knows which connections an operation holds and which entry each came from. So I prefer a small private checkout object that records every entry together with its connection, and gives them all back on Dispose. The operations then become using blocks.

There are two shapes of checkout. Most operations need the full collection with argument true, while VersionForTime and TimeForVersion need a single connection from the versioned entry with argument false. I put the recording and the returning in an abstract ConnectionCheckout, and let CollectionCheckout and VersionedCheckout differ only in what they take. CollectionCheckout must clean up inside its constructor, because a using statement never disposes an object whose constructor threw. In the failing case above, A and B go back to their pools and the original exception from C continues; any failure during that cleanup is ignored so it cannot displace the real cause.

Recording the PMapperDef rather than its name settles the rename case, because the way back no longer depends on a lookup. It does not cover someone assigning a different Mapper to an entry while a connection is out, since the pool is reached through the entry's current mapper. I accept that limit: replacing a mapper during an operation is a far stranger thing to do, and holding the pool itself would tie this class to a type it does not name today.

The public pair has to stay. RetrieveDatabaseConnections keeps its signature and gains the all-or-nothing checkout by handing out the collection of a CollectionCheckout. There is no finalizer on the checkout, so dropping that object returns nothing behind the caller's back. ReturnDatabaseConnections receives only a collection, so it still has to look entries up by name, but it tries every name before it throws the first failure. A null argument is still rejected in the same way. The comment on the entry collection needs to say that only this public route depends on matching names to return connections.

Throwing a stored exception has a cost: the stack trace starts again at the place where it is thrown. The type, message and object are the same ones that leave the loop today, and I find that better than wrapping, which would break a caller that catches a specific type. If an operation throws and a return then fails too, the return failure replaces it, which is how the present finally blocks behave as well. I leave that alone.

The choice of manager keeps its rules. An explicit DistributedTransactionManager wins, Distributed and Local each create a fresh one per checkout, and any other mode gives null. The manager and the collection are still created before the first connection is taken. In GetPersistenceMapper the mapping is still built before the type system is set, so a failed build leaves the same cleared state and the next call tries again; only the connections now come home.

One assumption deserves a check: connections now go back as the pool handed them out, whereas today the collection's GetDatabase supplies the object. Those are probably the same instance, and the versioned path already returns the retrieved object directly, so I expect no difference. The checkout lists use ArrayList, which needs System.Collections and asks nothing more of the language level than the file already does.

Tests should use pools that count retrievals and returns. With three entries and the third pool failing, the outstanding count must be zero and the pool's own exception must surface. A provider that throws from Initialize during GetPersistenceMapper must also leave zero outstanding. When the first return throws, the other two must still be returned and that first exception must arrive. A rename during Fetch must end with the connection back in its own pool, and two overlapping retrievals in Distributed mode must each get their own non-null manager. Finally, the version lookups should be seen to retrieve with false and touch only the versioned entry.

@@ -2,12 +2,14 @@
  * Combines several single-database persistence mappers into one mapper whose object-relational
  * mapping is merged from all of them. Each operation checks out one connection per configured
  * entry into a named database collection, tied to a transaction manager chosen by TransactionMode
- * or supplied directly, and returns those connections in a finally block. GetPersistenceMapper
+ * or supplied directly, and holds them in a checkout object that returns every one of them to the
+ * entry it came from when the operation ends, however it ends. GetPersistenceMapper
  * builds the merged mapping and one shared underlying mapper per type system under a lock, counts
  * the adapters it hands out, and closes pooled connections when that count falls back to zero. The
  * nested adapter forwards IPersistenceMapper calls, supplying the connections each call needs.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,7 +31,8 @@
      #region Fields
      /// <summary>
      /// Each entry's Name keys its connection in the database collections and its part of the
-     /// merged mapping, so names must match between retrieval, return and lookup.
+     /// merged mapping. ReturnDatabaseConnections finds the pool by that name, so names must not
+     /// change before it is called; a ConnectionCheckout remembers the entry itself instead.
      /// </summary>
      readonly PersistenceMapperDbCollection m_PersistenceMappers = new PersistenceMapperDbCollection();
      /// <summary>
@@ -37,11 +40,6 @@
      /// TransactionMode.
      /// </summary>
      ITransactionManager m_DistributedTransactionManager = null;
-     /// <summary>
-     /// Overwritten on every RetrieveDatabaseConnections call with the manager given to the most
-     /// recent collection.
-     /// </summary>
-     ITransactionManager effectiveTransactionManager = null;
      [DefaultValue(TransactionMode.Distributed)]
      TransactionMode m_TransactionMode = TransactionMode.Distributed;
      #endregion Fields
@@ -102,42 +100,40 @@
            mapper.Mapper.ConnectionPool.CloseConnections(force);
      }
 
+     /// <summary>
+     /// Either every entry contributes a connection or none stays checked out. The caller must hand
+     /// the collection to ReturnDatabaseConnections.
+     /// </summary>
      public IDatabaseCollection RetrieveDatabaseConnections()
      {
-       effectiveTransactionManager = DistributedTransactionManager;
-       // With no explicit manager, Distributed and Local each get a fresh manager per call;
-       // Disabled matches neither branch, so the collection is built with a null manager.
-       if (effectiveTransactionManager == null)
-       {
-         if (TransactionMode == TransactionMode.Distributed)
-           effectiveTransactionManager = new DistributedTransactionManager();
-         else if (TransactionMode == TransactionMode.Local)
-           effectiveTransactionManager = new LocalTransactionManager();
-       }
-       DatabaseCollection databases = new DatabaseCollection(effectiveTransactionManager);
-       // Every entry contributes one connection, retrieved with argument true, stored under that
-       // entry's name.
-       foreach(PMapperDef pMapperDef in PersistenceMappers)
-       {
-         IDatabase newDb = pMapperDef.Mapper.ConnectionPool.RetrieveDatabaseConnection(true);
-         databases.Add(newDb, pMapperDef.Name);
-       }
-       return databases;
+       return CheckOutConnections().Databases;
      }
 
      /// <summary>
      /// Each name in the collection is looked up again in PersistenceMappers so every connection
-     /// goes back to the pool it came from.
+     /// goes back to the pool it came from. A failing return does not stop the others; the first
+     /// failure is thrown once all names have been tried.
      /// </summary>
      public void ReturnDatabaseConnections(IDatabaseCollection databases)
      {
        if (databases == null)
          throw new ArgumentNullException("databases");
+       Exception firstFailure = null;
        foreach (string name in databases.GetNames())
        {
-         PMapperDef pMapperDef = PersistenceMappers.FindByName(name);
-         pMapperDef.Mapper.ConnectionPool.ReturnDatabaseConnection(databases.GetDatabase(name));
-       }
+         try
+         {
+           PMapperDef pMapperDef = PersistenceMappers.FindByName(name);
+           pMapperDef.Mapper.ConnectionPool.ReturnDatabaseConnection(databases.GetDatabase(name));
+         }
+         catch (Exception e)
+         {
+           if (firstFailure == null)
+             firstFailure = e;
+         }
+       }
+       if (firstFailure != null)
+         throw firstFailure;
      }
 
      /// <summary>
@@ -162,25 +158,47 @@
        PMapperDef pMapperDef = PersistenceMappers.FindByName(dbName);
        if (pMapperDef == null)
          throw new ArgumentException(MultiStringRes.sNoDatabaseWithName(dbName));
-       IDatabaseCollection databases = RetrieveDatabaseConnections();
-       try
-       {
-         ORMappingDefinition compoundMapping = GetCompoundMapping(typeSystemService, databases, CreateMappingMode.CreateDb);
+       using (CollectionCheckout checkout = CheckOutConnections())
+       {
+         ORMappingDefinition compoundMapping = GetCompoundMapping(typeSystemService, checkout.Databases, CreateMappingMode.CreateDb);
          // The wrapper hands the already merged mapping to schema creation and ignores Initialize,
          // while forwarding table-name, post-create, post-evolve and save calls to the target
          // entry's new-mapping provider.
          SimpleORMappingProvider orMappingProviderWrapper = new SimpleORMappingProvider(compoundMapping, pMapperDef.Mapper.EffectiveNewMappingProvider);
-         PersistenceHandleDb.CreateDataBaseSchema(typeSystemService, databases, pMapperDef.Name, 
+         PersistenceHandleDb.CreateDataBaseSchema(typeSystemService, checkout.Databases, pMapperDef.Name, 
            orMappingProviderWrapper, pMapperDef.Mapper.EffectiveOldMappingProvider, configureCleanPS);
-       }
-       finally
-       {
-         ReturnDatabaseConnections(databases);
        }
      }
      #endregion Public methods
     
      #region Private and protected methods
+     /// <summary>
+     /// Takes one connection per entry; disposing the result returns them all.
+     /// </summary>
+     CollectionCheckout CheckOutConnections()
+     {
+       return new CollectionCheckout(ChooseTransactionManager(), PersistenceMappers);
+     }
+
+     /// <summary>
+     /// The manager belongs to one checkout only and is never kept on this object, so overlapping
+     /// calls cannot pick up each other's manager.
+     /// </summary>
+     ITransactionManager ChooseTransactionManager()
+     {
+       ITransactionManager transactionManager = DistributedTransactionManager;
+       // With no explicit manager, Distributed and Local each get a fresh manager per call;
+       // Disabled matches neither branch, so the collection is built with a null manager.
+       if (transactionManager == null)
+       {
+         if (TransactionMode == TransactionMode.Distributed)
+           transactionManager = new DistributedTransactionManager();
+         else if (TransactionMode == TransactionMode.Local)
+           transactionManager = new LocalTransactionManager();
+       }
+       return transactionManager;
+     }
+
      /// <summary>
      /// Starts from an empty definition, merges this mapper's own provider first and then each
      /// entry that has a mapper and ImportConfig set, in collection order.
@@ -254,19 +272,14 @@
            // the next call attempts the rebuild again.
            SetPersistenceMapperWithIDatabase(null);
            SetTypeSystemService(null);
-           IDatabaseCollection databases = RetrieveDatabaseConnections();
-           ORMappingDefinition mapping = GetCompoundMapping(typeSystemService, databases, CreateMappingMode.Run);
-           try
+           using (CollectionCheckout checkout = CheckOutConnections())
            {
+             ORMappingDefinition mapping = GetCompoundMapping(typeSystemService, checkout.Databases, CreateMappingMode.Run);
              // The type system is set before the mapper is created because that call reads it back
              // through TypeSystemService.
              SetTypeSystemService(typeSystemService);
-             SetPersistenceMapperWithIDatabase(PersistenceHandleDb.GetPersistenceMapper(TypeSystemService, databases, mapping, VersionGranularity, OnGetCurrentTime));
+             SetPersistenceMapperWithIDatabase(PersistenceHandleDb.GetPersistenceMapper(TypeSystemService, checkout.Databases, mapping, VersionGranularity, OnGetCurrentTime));
            }
-           finally
-           { 
-             ReturnDatabaseConnections(databases);
-           };
          }
          // Each call counts one more user and returns a new adapter wrapping the same shared
          // mapper.
@@ -291,6 +304,113 @@
      #endregion Private and protected methods
 
      #region Nested types
+     /// <summary>
+     /// Remembers which entry each connection was taken from, so that all of them find their way
+     /// back even if an entry is renamed in the meantime.
+     /// </summary>
+     abstract class ConnectionCheckout : IDisposable
+     {
+       /// <summary>
+       /// Parallel lists: the connection at an index came from the entry at the same index.
+       /// </summary>
+       readonly ArrayList m_PMapperDefs = new ArrayList();
+       readonly ArrayList m_Connections = new ArrayList();
+
+       protected IDatabase CheckOut(PMapperDef pMapperDef, bool retrieveArgument)
+       {
+         IDatabase database = pMapperDef.Mapper.ConnectionPool.RetrieveDatabaseConnection(retrieveArgument);
+         m_PMapperDefs.Add(pMapperDef);
+         m_Connections.Add(database);
+         return database;
+       }
+
+       /// <summary>
+       /// Tries to return every connection and gives back the first failure, or null.
+       /// </summary>
+       protected Exception ReturnAll()
+       {
+         Exception firstFailure = null;
+         for (int i = 0; i < m_Connections.Count; i++)
+         {
+           try
+           {
+             PMapperDef pMapperDef = (PMapperDef)m_PMapperDefs[i];
+             pMapperDef.Mapper.ConnectionPool.ReturnDatabaseConnection((IDatabase)m_Connections[i]);
+           }
+           catch (Exception e)
+           {
+             if (firstFailure == null)
+               firstFailure = e;
+           }
+         }
+         m_PMapperDefs.Clear();
+         m_Connections.Clear();
+         return firstFailure;
+       }
+
+       public void Dispose()
+       {
+         Exception failure = ReturnAll();
+         if (failure != null)
+           throw failure;
+       }
+     }
+
+     /// <summary>
+     /// One connection per entry, retrieved with argument true and stored under the entry's name.
+     /// </summary>
+     sealed class CollectionCheckout : ConnectionCheckout
+     {
+       readonly DatabaseCollection m_Databases;
+
+       public CollectionCheckout(ITransactionManager transactionManager, PersistenceMapperDbCollection persistenceMappers)
+       {
+         m_Databases = new DatabaseCollection(transactionManager);
+         try
+         {
+           foreach (PMapperDef pMapperDef in persistenceMappers)
+             m_Databases.Add(CheckOut(pMapperDef, true), pMapperDef.Name);
+         }
+         catch
+         {
+           // Nobody can dispose a half-built checkout, so give back what was taken. A failure
+           // while doing so must not hide the one that got us here.
+           ReturnAll();
+           throw;
+         }
+       }
+
+       public IDatabaseCollection Databases
+       {
+         get
+         {
+           return m_Databases;
+         }
+       }
+     }
+
+     /// <summary>
+     /// Version and time lookups use only the entry FindVersionedDatabase returns, retrieving its
+     /// connection with argument false rather than the true used for full collections.
+     /// </summary>
+     sealed class VersionedCheckout : ConnectionCheckout
+     {
+       readonly IDatabase m_Database;
+
+       public VersionedCheckout(PersistenceMapperDbCollection persistenceMappers)
+       {
+         m_Database = CheckOut(persistenceMappers.FindVersionedDatabase(), false);
+       }
+
+       public IDatabase Database
+       {
+         get
+         {
+           return m_Database;
+         }
+       }
+     }
+
      /// <summary>
      /// The adapter class forwards to an IPersistenceMapperWithIDatabase object, but provides methods that supply
      /// a IDatabase object and invoke the basic isolated data on each database.
@@ -302,36 +422,6 @@
        /// </summary>
        IPersistenceMapperWithIDatabase m_Adaptee;    // Access via Adaptee to enforce check for validity of adaptee
        readonly PersistenceMapperMultiDb m_PersistenceMapperMultiDb;
-
-       /// <summary>
-       /// Version and time lookups use only the entry FindVersionedDatabase returns, retrieving its
-       /// connection with argument false rather than the true used for full collections.
-       /// </summary>
-       private IDatabase RetrieveVersionedDatabaseConnection()
-       {
-         PMapperDef pMapperDef = m_PersistenceMapperMultiDb.PersistenceMappers.FindVersionedDatabase();
-         return pMapperDef.Mapper.ConnectionPool.RetrieveDatabaseConnection(false);
-       }
-
-       IDatabaseCollection RetrieveDatabaseConnections()
-       {
-         return m_PersistenceMapperMultiDb.RetrieveDatabaseConnections();
-       }
-
-       void ReturnDatabaseConnections(IDatabaseCollection databases)
-       {
-         m_PersistenceMapperMultiDb.ReturnDatabaseConnections(databases);
-       }
-
-       /// <summary>
-       /// The connection goes back to the pool of whatever entry FindVersionedDatabase reports, so
-       /// that lookup must yield the same entry as at retrieval.
-       /// </summary>
-       void ReturnVersionedDatabaseConnection(IDatabase database)
-       {
-         PMapperDef pMapperDef = m_PersistenceMapperMultiDb.PersistenceMappers.FindVersionedDatabase();
-         pMapperDef.Mapper.ConnectionPool.ReturnDatabaseConnection(database);
-       }
 
        IPersistenceMapperWithIDatabase Adaptee
        {
@@ -364,28 +454,18 @@
        /// </summary>
        void IPersistenceMapper.Fetch(ObjectIdList idList, out Datablock datablock,  int[] memberIdList)
        {
-         IDatabaseCollection databases = RetrieveDatabaseConnections();
-         try
-         {
-           Adaptee.Fetch(databases, idList, out datablock, memberIdList, FetchStrategy.Eager);
+         using (CollectionCheckout checkout = m_PersistenceMapperMultiDb.CheckOutConnections())
+         {
+           Adaptee.Fetch(checkout.Databases, idList, out datablock, memberIdList, FetchStrategy.Eager);
            datablock.Strip();
          }
-         finally
-         {
-           ReturnDatabaseConnections(databases);
-         }
        }
 
        void IPersistenceMapper.FetchIDListWithCondition(AbstractCondition condition, out ObjectIdList result, int maxResults, int offset)
        {
-         IDatabaseCollection databases = RetrieveDatabaseConnections();
-         try 
-         {
-           Adaptee.FetchIDListWithCondition(databases, condition, out result, maxResults, offset);
-         }
-         finally 
-          {
-           ReturnDatabaseConnections(databases);
+         using (CollectionCheckout checkout = m_PersistenceMapperMultiDb.CheckOutConnections())
+         {
+           Adaptee.FetchIDListWithCondition(checkout.Databases, condition, out result, maxResults, offset);
          }
        }
 
@@ -395,27 +475,17 @@
        /// </summary>
        void IPersistenceMapper.VersionForTime(DateTime clockTime, out int version)
        {
-         IDatabase database = RetrieveVersionedDatabaseConnection();
-         try
-         {
-           Adaptee.VersionForTime(database, clockTime, out version);
-         }
-         finally
-         {
-           ReturnVersionedDatabaseConnection(database);
+         using (VersionedCheckout checkout = new VersionedCheckout(m_PersistenceMapperMultiDb.PersistenceMappers))
+         {
+           Adaptee.VersionForTime(checkout.Database, clockTime, out version);
          }
        }
     
        void IPersistenceMapper.TimeForVersion(int version, out DateTime clockTime)
        {
-         IDatabase database = RetrieveVersionedDatabaseConnection();
-         try
-         {
-           Adaptee.TimeForVersion(database, version, out clockTime);
-         }
-         finally 
-         {
-           ReturnVersionedDatabaseConnection(database);
+         using (VersionedCheckout checkout = new VersionedCheckout(m_PersistenceMapperMultiDb.PersistenceMappers))
+         {
+           Adaptee.TimeForVersion(checkout.Database, version, out clockTime);
          }
        }
       
@@ -431,16 +501,11 @@
 
        void IPersistenceMapper.Update(Datablock datablock, UpdatePrecondition precondition, out IdTranslationList translationList, out int version, out SyncVersion syncVersion, out UpdateResult result)
        {
-         IDatabaseCollection databases = RetrieveDatabaseConnections();
-         try
+         using (CollectionCheckout checkout = m_PersistenceMapperMultiDb.CheckOutConnections())
          {
            // The owner's SyncHandler is passed as the sync sink; a non-null handler must implement
            // ISyncSink or the cast throws.
-           Adaptee.Update(databases, datablock, precondition, out translationList, out version, out result, out syncVersion, (ISyncSink)m_PersistenceMapperMultiDb.SyncHandler);
-         }
-         finally
-         {
-           ReturnDatabaseConnections(databases);
+           Adaptee.Update(checkout.Databases, datablock, precondition, out translationList, out version, out result, out syncVersion, (ISyncSink)m_PersistenceMapperMultiDb.SyncHandler);
          }
        }
 
